The fingerprint tile's sign-in state is handled wrongly after a match. A successful match sets the "authenticated" flag to false instead of true, and nothing ever sets it to true. So when the reader reports a change right after a good match, the "reader not connected" warning can come back. If creating the user operation throws, the exception escapes the UI-thread handler and is unhandled. Two success events in quick succession can also both start creating a user operation. A good match should keep the tile clear and create exactly one operation. A failure should show its reason on the tile instead of crashing.

The success path runs on the UI thread. `FingerprintAuth_AuthenticationSucceeded` hands `OnAuthenticationSucceeded` to `BeginOnUIThread`. That method returns early when the tile is inactive, refreshes the message, then sets `isAuthenticated = false` and clears `tile.Notification` directly. Only after that does it check whether `authenticationState.UserOperation` is null. If it is, it awaits a `Task.Run` that builds the operation from `fingerprintAuth.OperationHandle`, validates it and re-attaches the COM operation, and then calls `SetIdentifiedUser` with `CredentialTypes.Fingerprint`.

The first fault is the flag. The field's own comment says that when `isAuthenticated` is true, `UpdateWarning` clears the notification even if no reader is connected. That is clearly meant for the time after an accepted match. However, the only assignment in the class writes false, and it does so in the success handler. So the flag is always false and the branch in `UpdateWarning` that reads it can never fire.

That has a visible effect. Take a reader that reports `IsReaderConnected` as false just after a good match, for example because it drops briefly.
- Under the present lines, the success handler clears the notification.
- Then `FingerprintAuth_IsReaderConnectedChanged` queues `UpdateWarning()`. That sees `isAuthenticated` false and `IsReaderConnected` false, so it puts the triangle with `Authentication_ReaderNotConnected` back on a tile that has just signed the user in.
- With the flag set to true on success, the same sequence leaves `tile.Notification` null.

The second fault is in the error path. `OnAuthenticationSucceeded` is `async void`. If `userOperationFactory.Create`, `ValidateUserOperationCore`, `ReleaseOwnership` or `Attach` throws inside the `Task.Run`, the await rethrows that exception in the continuation on the UI thread. There is no try block anywhere in the method, so the exception is unhandled there. It most likely takes the application down, or at best leaves the tile in a half-finished state with no hint of what happened. The same applies if `SetIdentifiedUser` itself throws.

`UpdateWarning` already accepts an optional warning string that wins over everything else, but nothing in the class ever passes one. That parameter is the natural place to show why an attempt could not be completed.

The third fault is reentrancy. The only guard around creation is the check that `authenticationState.UserOperation` is null. That check runs before the await, and the state is only filled after the await. If a second success event is queued while the first `Task.Run` is still working, the second handler also sees null. It then creates a second user operation from the same `OperationHandle`, and `SetIdentifiedUser` is called twice. An in-progress flag closes that gap. It only needs to be read and written on the UI thread, and both handlers are queued there, so a plain bool is enough and no lock is needed.

The failure path also has to withdraw an earlier acceptance. `OnAuthenticationFailed` currently refreshes the message and navigates back to this view model. Once success sets the flag, a later failed match would otherwise leave `isAuthenticated` true and keep hiding a genuine reader warning. So failure sets the flag back to false and calls `UpdateWarning()`, which brings the notification back in line with the reader state.

The same reasoning applies to activation. `OnTileActivated` builds a new view and starts a new attempt, and the flag should not carry over from an earlier activation. I reset it there, right after the assertion that no view is left over. The final `UpdateWarning()` at the end of activation then judges the tile only by the reader.

For the shape of the success handler, I considered keeping the direct `tile.Notification = null` write and only flipping the flag. Calling `UpdateWarning()` instead has two advantages. All notification decisions go through one method with its trace output. It also gives the same result, because with `isAuthenticated` true and no explicit warning, `UpdateWarning` takes the branch that clears the notice.

I also considered returning early when the tile is no longer active after the await. I decided against it. The operation has already been created by then, and dropping it silently would waste it, with no visible way in this class to release it. The task is about the flag, the error and the duplicate, so I leave that path as it is.

The try block covers both the `Task.Run` and `SetIdentifiedUser`, because either can throw after the await. In the catch and a finally block I do four things:
- trace the exception with `DP.Trace.Message`, which the class already uses;
- set `isAuthenticated` back to false, since the sign-in did not complete;
- call `UpdateWarning(ex.Message)`, so the tile shows a triangle with the reason;
- clear the in-progress flag in a finally block, so a later match can try again.

Example: suppose `Create` throws with the message "Operation handle expired".
- Under the present lines, the exception propagates out of the continuation.
- Under the new lines, `tile.Notification` becomes a `TriangleNotificationViewModel` with that text, and the next match can retry.

One edge case is an exception with an empty message. `UpdateWarning` ignores empty warnings, and with the flag already false it falls through to the reader check. The tile then shows the reader warning or nothing, depending on `IsReaderConnected`. That is an acceptable fallback. Another edge case is that a later `IsReaderConnectedChanged` will call `UpdateWarning()` without an argument and replace the error text with the normal reader state. That is fine, because the state has moved on by then.

The early return in the success handler also changes slightly. When the authentication state already holds a user operation, the method ends after marking the tile authenticated, exactly as before apart from the flag. When creation is already in progress, the second event now updates the message and the flag but does not start another creation.

The comments need updating to match. The field comment on `isAuthenticated` should say when it is set and cleared. The new in-progress field needs its own summary. The comment above creation should mention the in-progress guard. The comment in `UpdateWarning` should mention that the explicit warning is now used for a failed attempt.

Tests should pin down the following:
- After a success event followed by a reader-disconnect event, `tile.Notification` is null.
- After a failure event with the reader disconnected, the triangle is shown.
- When the factory throws, no exception escapes, the notification carries the exception message, and a later success can create an operation.
- Two success events queued back to back call the factory once and `SetIdentifiedUser` once.
- Reactivating the tile with a disconnected reader shows the warning even after an earlier success.

@@ -40,9 +40,18 @@
     private FingerprintAuthenticationView fingerprintAuthenticationView;
 
     /// <summary>
-    /// When true, UpdateWarning clears the notification even if no reader is connected.
+    /// Set when a fingerprint match is accepted, and cleared again when a match fails, when the
+    /// sign-in attempt cannot be completed or when the tile is activated anew. When true,
+    /// UpdateWarning clears the notification even if no reader is connected.
     /// </summary>
     private bool isAuthenticated;
+
+    /// <summary>
+    /// True while a user operation is being created from the operation handle, so that a second
+    /// success arriving before the first one has finished does not create another one. Only read
+    /// and written on the UI thread.
+    /// </summary>
+    private bool isCreatingUserOperation;
 
     public AuthenticationViewModel(IUserOperationFactory userOperationFactory, INavigationManager navigationManager, IAuthenticationState authenticationState, IPlatformProvider platformProvider, AuthenticationTileViewModel tile) {
       this.userOperationFactory = userOperationFactory;
@@ -77,6 +86,9 @@
       // Expects no view left over from an earlier activation.
       DP.Trace.Assert(fingerprintAuthenticationView == null);
 
+      // A new activation starts a new sign-in attempt; an earlier accepted match no longer counts.
+      isAuthenticated = false;
+
       fingerprintAuthenticationView = new FingerprintAuthenticationView {
         FingerprintAuth = fingerprintAuth
       };
@@ -116,13 +128,21 @@
       }
 
       UpdateMessage();
-      isAuthenticated = false;
-      tile.Notification = null;
-
-      // A user operation is created only when the authentication state has none yet. Creation and
-      // the COM calls run on a pool thread through Task.Run, and the continuation after the await
-      // sets the identified user.
-      if (authenticationState.UserOperation == null) {
+
+      // The match is accepted: the tile counts as authenticated, so the notification stays clear
+      // even if the reader reports a disconnect while the user operation is being created.
+      isAuthenticated = true;
+      UpdateWarning();
+
+      // A user operation is created only when the authentication state has none yet and no
+      // earlier success is still creating one. Creation and the COM calls run on a pool thread
+      // through Task.Run, and the continuation after the await sets the identified user.
+      if (authenticationState.UserOperation != null || isCreatingUserOperation) {
+        return;
+      }
+
+      isCreatingUserOperation = true;
+      try {
         var userOperation = await Task.Run(() => {
           var operation = userOperationFactory.Create(fingerprintAuth.OperationHandle);
           var userOperationCore = operation.ValidateUserOperationCore();
@@ -132,6 +152,16 @@
         });
         authenticationState.SetIdentifiedUser(userOperation, CredentialTypes.Fingerprint);
       }
+      catch (Exception ex) {
+        // This handler is async void, so nothing may escape onto the UI thread. The attempt is
+        // treated as not authenticated and its reason is shown on the tile instead.
+        DP.Trace.Message("Creating the user operation failed: {0}", ex);
+        isAuthenticated = false;
+        UpdateWarning(ex.Message);
+      }
+      finally {
+        isCreatingUserOperation = false;
+      }
     }
 
     private async void OnAuthenticationFailed() {
@@ -140,6 +170,10 @@
       }
 
       UpdateMessage();
+
+      // A failed match withdraws any earlier acceptance, so the reader warning applies again.
+      isAuthenticated = false;
+      UpdateWarning();
 
       // A failed match reloads this same screen through the navigation manager.
       await navigationManager.NavigateToAsync<AuthenticationViewModel>();
@@ -171,9 +205,9 @@
 
         DP.Trace.Message("isAuthenticated: {0}, fingerprintAuth.IsReaderConnected: {1}", isAuthenticated, fingerprintAuth.IsReaderConnected);
 
-        // An explicit warning wins; otherwise authentication or a connected reader clears the
-        // notice. With no argument, no authentication and a disconnected reader, the
-        // reader-not-connected triangle is shown.
+        // An explicit warning, such as the reason a sign-in attempt could not be completed, wins;
+        // otherwise an accepted match or a connected reader clears the notice. With no argument,
+        // no accepted match and a disconnected reader, the reader-not-connected triangle is shown.
         if (!string.IsNullOrEmpty(warning)) {
           tile.Notification = new TriangleNotificationViewModel(warning);
         }
